An email typed on the profile page but not saved yet is lost without warning. Whenever the page appears again, for instance after the change-password page, the field is refilled from the session, and signing out drops the text without a question. Keep the typed email across appearances while the session's email is unchanged. Before signing out with an unsaved email, let the user save it, drop it or stay, and stay if saving fails. Let the page restore the stored email through DiscardChangesCommand. Saving an unchanged email should send no update request.

The loss starts in ViewIsAppearing. It assigns Email.Value from the session's current user every time it runs, with no look at what the field holds, and the comment above says outright that unsaved edits are replaced. That is harmless on the first appearance, when the field is empty, and destructive on every later one.

The most likely way to get a later appearance is the page's own ChangePasswordCommand. The header says it opens the change-password page, and coming back from there probably raises the appearing event again, as FreshMvvm wires it to the page. So a user who types a new email, goes to change the password and returns finds the old email back in the field.

Signing out is the other exit. OnSignOut goes straight to the session and calls Account.SignOut(), so an email that was typed and never saved is gone without a word. The user may well believe it was stored, and for a manual login that matters more, because a successful save also replaces the login identifier.

To protect an edit, the view model has to know that there is one. Comparing the field with the session alone is not enough on appearance, because a difference can mean two things: the user typed something, or the session moved on. I therefore remember the email that was last put into the field from the session, in _LoadedEmail. HasUnsavedEmail compares the field with that, and the session is compared with it separately.

On appearance the rule becomes: refill when nothing is typed, or when the session's email is no longer the remembered one. Suppose the session holds "a@b" and the user has typed "c@d". With the present lines the next appearance sets Email.Value to "a@b". With the new ones, _LoadedEmail is "a@b", the field differs from it and the session still matches it, so "c@d" stays. If the session meanwhile holds "e@f", perhaps because another user is signed in, the field becomes "e@f", which is right, since the text was typed over an email that no longer applies.

A simpler option is to fill the fields once in Init. I reject it because the name, the login type and the email would then go stale whenever the session changes under a page model that lives on. FullName and IsManualLogin are not typed over in this class, so they keep being refreshed each time, and only the email gets the condition.

Null needs some care. On the first appearance both Email.Value and _LoadedEmail are null, so nothing counts as unsaved and the field is filled as before. A user without a stored email may have null in the session while the entry control hands back an empty string after typing and deleting. HasUnsavedEmail treats the two as equal, so clearing such a field does not cause a question at sign-out. A change of letter case does count as a change, because I don't want to decide here how the server treats case.

Once edits are kept, the user needs a way back to the stored email, since leaving and returning no longer does that by accident. DiscardChangesCommand puts _LoadedEmail back and runs Validate() again, so that a message about the dropped text probably doesn't linger next to the restored one. The drawback is that a user with no stored email may see the required-field message after discarding, which is at least true. The page still has to bind a control to the command; that markup is outside this class.

For sign-out I want three answers rather than a yes or no, because the natural wish of someone who typed a new email is to save it and leave. DisplayActionSheet on CoreMethods fits that: cancel, a destructive choice to sign out without saving, and a choice to save first. It returns the text of the pressed button, so I keep the two texts I compare in constants. Anything else, including a sheet dismissed by tapping outside, means staying on the page, which is the safe reading. With no unsaved email there is no question at all and sign-out goes ahead as it does today.

Saving from that sheet needs to know whether the save worked, and OnSave is async void, so it can't tell. I move its body into SaveEmail, which returns a Task<bool>, and let OnSave simply await it. Copying the request into the sign-out path instead would leave two places that must agree on what a successful save does to the session. IsBusy is still raised before validation and lowered after the update, for both callers.

SaveEmail also stops sending an email that has not changed. At present a save with "a@b" untouched builds a UserUpdateModel with EmailChanged = true and calls UpdateUser, which claims a change that did not happen. Under the new lines the field is still validated, then isSaved is already true and the request block is skipped. With "c@d" typed, and assuming it passes the rules, the same request goes out as before. When the service answers with a true Content, the session takes "c@d" and so does _LoadedEmail, after which nothing counts as unsaved.

If the service refuses, _LoadedEmail stays "a@b", so the text is still regarded as unsaved and survives the next appearance, letting the user try again. From the save command a refusal stays as quiet as it is today; the service layer might report errors itself, and that has to be checked before a second message is added there. In the sign-out path I do show an alert, because otherwise choosing to save and leave would seem to do nothing.

One more trap is a dropped edit coming back. If the page model outlives the sign-out and the same user signs in again, the session's email equals _LoadedEmail and the field would still hold the rejected text, so the appearance rule would keep it. OnSignOut therefore resets Email.Value to _LoadedEmail before it calls SignOut(). After a successful save, or with nothing typed, that assignment puts back a value that is already there, apart from null versus an empty string.

Tests should pin the appearance rule in three cases: untouched field, typed text with the same session email, and typed text with a different one. For saving, they should check that an unchanged email makes no UpdateUser call and that a false Content leaves both the text and the session alone. For sign-out, each answer on the sheet deserves a case, with SignOut() called only after the destructive choice or a successful save, and a failed save leading to the alert and no sign-out.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the signed-in user's profile. Init creates the Email field and attaches its
- * rules. Each time the view appears, the fields are refilled from the session's current user, and
- * IsManualLogin records whether that user logged in manually. Saving sends the new email to the
- * user service and, on success, writes it back into the session; the commands sign out or open the
- * change-password page.
+ * rules. Each time the view appears, the fields are refilled from the session's current user,
+ * except an email edit that is not saved yet, and IsManualLogin records whether that user logged in
+ * manually. Saving sends a changed email to the user service and, on success, writes it back into
+ * the session; the commands drop the edit, sign out (asking first if an edit is unsaved) or open
+ * the change-password page.
  */
 using FreshMvvm;
 using SchoolApp.Base.Session;
@@ -13,6 +14,7 @@
 using SchoolApp.RestService;
 using SchoolApp.Shared.Models;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -53,6 +55,16 @@
             }
         }
 
+        private const string SaveAndSignOutText = "Зберегти та вийти";
+        private const string SignOutWithoutSavingText = "Вийти без збереження";
+
+        // The session email last put into the field; typed text is compared with it.
+        private string _LoadedEmail;
+
+        // A missing email and an empty field count as the same.
+        private bool HasUnsavedEmail =>
+            (Email.Value ?? string.Empty) != (_LoadedEmail ?? string.Empty);
+
         public override void Init(object initData)
         {
             base.Init(initData);
@@ -65,10 +77,16 @@
         {
             base.ViewIsAppearing(sender, e);
             var _Session = FreshIOC.Container.Resolve<ISession>();
-            // Reloaded on each appearance, so unsaved edits are replaced by the session values.
+            // Login type and name are reloaded on each appearance; an unsaved email edit is kept.
             IsManualLogin = _Session.Account.CurrentUserAuthentication.LoginType == LoginType.Manual;
             FullName = _Session.Account.CurrentUser.FullName;
-            Email.Value = _Session.Account.CurrentUser.Email;
+            var sessionEmail = _Session.Account.CurrentUser.Email;
+            // The edit is kept only while the session still holds the email it was typed over.
+            if (!HasUnsavedEmail || sessionEmail != _LoadedEmail)
+            {
+                _LoadedEmail = sessionEmail;
+                Email.Value = sessionEmail;
+            }
         }
 
 
@@ -80,13 +98,30 @@
         public ICommand ChangePasswordCommand => new Command(OnChangePassword);
 
         /// <summary>
+        /// Puts the stored email back into the field.
+        /// </summary>
+        public ICommand DiscardChangesCommand => new Command(OnDiscardChanges);
+
+        /// <summary>
+        /// The result of the save matters only when signing out, so it is ignored here.
+        /// </summary>
+        protected override async void OnSave()
+        {
+            await SaveEmail();
+        }
+
+        /// <summary>
+        /// Returns true when the email is valid and stored, including when it was not changed.
         /// IsBusy stays true across the validation and the awaited update, and is cleared even when
         /// validation fails.
         /// </summary>
-        protected override async void OnSave()
+        private async Task<bool> SaveEmail()
         {
             IsBusy = true;
-            if (Validate())
+            var isValid = Validate();
+            // An unchanged email is already stored, so no request is sent for it.
+            var isSaved = isValid && !HasUnsavedEmail;
+            if (isValid && !isSaved)
             {
                 var _Session = FreshIOC.Container.Resolve<ISession>();
                 var userReq = new UserUpdateModel()
@@ -100,6 +135,8 @@
                 if (res.Content)
                 {
                     _Session.Account.CurrentUser.Email = userReq.Email;
+                    _LoadedEmail = userReq.Email;
+                    isSaved = true;
                     // For manual logins the email is also the login identifier, so it is replaced
                     // too and the account is saved back to the session.
                     if(_Session.Account.CurrentUserAuthentication.LoginType == LoginType.Manual){
@@ -109,11 +146,43 @@
                 }
             }
             IsBusy = false;
+            return isSaved;
         }
 
-        private void OnSignOut()
+        private void OnDiscardChanges()
         {
+            Email.Value = _LoadedEmail;
+            // Checked again so that the validation state matches the restored email.
+            Validate();
+        }
+
+        private async void OnSignOut()
+        {
+            if (HasUnsavedEmail && !await ConfirmSignOut())
+            {
+                return;
+            }
+            // A dropped edit must not come back if the same user signs in again.
+            Email.Value = _LoadedEmail;
             FreshIOC.Container.Resolve<ISession>().Account.SignOut();
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved email. Returns true when signing out may go on.
+        /// </summary>
+        private async Task<bool> ConfirmSignOut()
+        {
+            var choice = await CoreMethods.DisplayActionSheet(
+                "Зміни E-mail не збережено", "Скасувати", SignOutWithoutSavingText, SaveAndSignOutText);
+            if (choice == SignOutWithoutSavingText)
+                return true;
+            // Cancelling or dismissing the sheet keeps the user on the page.
+            if (choice != SaveAndSignOutText)
+                return false;
+            if (await SaveEmail())
+                return true;
+            await CoreMethods.DisplayAlert("Вихід скасовано", "Не вдалося зберегти E-mail", "OK");
+            return false;
         }
 
         private async void OnChangePassword()
